When the friends tab finishes loading, every friend entry is put into the list in one go, so a player with many friends pays for the whole list in a single frame, just as the tab opens. We want the first entries to appear straight away and the rest to follow over the next frames, in the same order, without moving the player's scroll position. Short lists should behave as they do now. Leaving the tab while it is still filling must leave no stray entries behind, and looking up a friend's entry must still return one that is in the list and clickable.

The completion handler does all of its work in one pass. It sizes the view with `UpdateView`, then loops over every controller the task produced, subscribing to `VisitClicked` and calling `AddToList` on each, and finally resets the scroll view. The cost of that call grows directly with the number of friends, and it lands at the moment the tab is opening, when a hitch is most noticeable.

Each `AddToList` probably reparents a game object under the scroll content, which is not free in Unity, because it touches transforms and marks layout dirty. I have no measurement of it, so I treat this as a structural problem: nothing in the loop limits how much one frame can be asked to do. A handful of friends is harmless, while a few hundred is all paid at once.

The controller already has a natural place for the remaining work. `Update` is part of its public surface and its body is empty. I can queue the finished entries, add a first group inside the completion handler, and let `Update` add a small group each time it runs. This depends on the social hub calling `Update` every frame on the active controller, which is probably what the method is for. It still has to be checked, because without those calls a long list would stop after its first group.

A coroutine is the obvious alternative, but this class is a plain object and would have to borrow a host from the view, then track and stop the coroutine on every teardown. Slowing down the render task instead would not help, since the burst is in this handler and not in how the entries are built. A queue drained by `Update` keeps the state here, beside the task reference it belongs to.

I want two sizes and not one. The first group should roughly fill the visible part of the list, so the player does not watch it being assembled, and twelve seems a reasonable guess. The later groups are off screen for the most part and can be smaller, so four per update. Both are constants and easy to tune once someone looks at the tab on a slow device.

Take fifty friends. Today the handler makes fifty `AddToList` calls before it returns. With the queue it makes twelve, leaving thirty-eight; nine updates add four each, and the tenth adds the last two. With five friends the handler adds all five at once, the queue is empty, and the updates that follow do nothing. So any list of up to twelve entries goes through the same calls, in the same order, as it does now.

Sizing and scrolling need some care. `UpdateView` must still receive the full count and not the size of the first group, so that the view is sized once for everything that is coming. `ResetScrollView` should run once, after the first group. If it ran after each later group, it would pull the player back to the start while they are already scrolling. Since the size is set for the full count beforehand, resetting early should give the same starting position, though that is worth a look on a long list.

Teardown is where this could go wrong. `DisposeTask` is the shared route for tearing down a running task, and with a queue there may be entries that were built but never handed to the list. Left alone, they could sit in the scene with no owner, or be added by a later `Update` to a list that now belongs to another load. So the queue has to be emptied there, before the task itself is disposed, and the waiting game objects destroyed.

I considered pushing the leftovers into the list on teardown instead, which would leave the view holding everything it holds today. That would do the expensive work exactly when nobody will see the result, and it could touch a view that is itself being destroyed. Destroying them is cleaner. The render task may also destroy its entries when disposed; a second `Destroy` on the same object is harmless in Unity. A null check covers entries that have already gone with the scene.

`GetFriendController` is the other place where the timing shows. It searches the task's `Controllers`, so once loading is done it could return an entry still waiting in the queue, with no click handler and no place in the list. The tutorial command that forces a social visit casts the friends tab's controller to `FriendsListUC`, probably to call this very method and point at, or click, the result. An entry that ignores the click would stall that flow.

So when the lookup finds a match and entries are still waiting, I add all of them before returning. Adding only the match would put it out of order, and stopping at the match would let the list keep growing underneath whatever the tutorial does next. Finishing the list gives the caller the state it gets today. A lookup with no match leaves the queue alone, so repeated queries for an unknown friend do not defeat the spreading. Between the task having its controllers and the completion handler running, the queue is empty and the method simply returns the match, as before.

Tests should pin down the boundaries: twelve entries are all present when the completion handler returns, and thirteen leave one for the next update. They should check that the final order equals the order of `Controllers`, that the scroll reset happens once, and that a click on an entry from a later group still reaches `OnVisitPlayerClicked` with the right `UserId`. Hiding halfway through should leave nothing queued, and updates after that should add nothing. A lookup for the last of fifty friends straight after completion should return an entry that is already in the list, with all the others in front of it.

@@ -1,10 +1,13 @@
 /*
  * Drives the friends tab of the social hub. Show starts a FriendsRenderTask that builds one entry
- * per friend from the list's template. On completion the entries are added to the list and wired
- * so that a visit click reaches SocialVH.OnVisitPlayerClicked; on error a popup is shown. Hiding,
- * disposing or showing again tears down the running task first.
+ * per friend from the list's template. On completion the first entries are added to the list at
+ * once and the rest follow in small groups from Update, so a long list does not land in a single
+ * frame. Each entry is wired as it is added, so that a visit click reaches
+ * SocialVH.OnVisitPlayerClicked; on error a popup is shown. Hiding, disposing or showing again
+ * destroys the entries still waiting and tears down the running task first.
  */
 using Kitty.GameStates.World.UI.Social.Friends;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kitty.Social
@@ -13,11 +16,20 @@
 	{
 		private const string FRIENDS_FETCH_FAILURE_LOC_KEY = "friends-fetch-failure";
 
+		// Entries added as soon as the task completes; meant to fill the visible part of the list.
+		private const int INITIAL_ENTRY_COUNT = 12;
+
+		// Entries added by each Update after that, until none are waiting.
+		private const int ENTRIES_PER_UPDATE = 4;
+
 		private SocialVH socialVH;
 
 		private FriendsListVH friendListVH;
 
 		private FriendsRenderTask currentFriendsRenderTask;
+
+		// Entries of the current task that are built but not yet in the list, in display order.
+		private readonly Queue<FriendEntryUIController> pendingEntries = new Queue<FriendEntryUIController>();
 
 		public void Init(SocialVH vh)
 		{
@@ -49,6 +61,10 @@
 
 		public void Update()
 		{
+			if (pendingEntries.Count > 0)
+			{
+				AddPendingEntries(ENTRIES_PER_UPDATE);
+			}
 		}
 
 		public void UpdateView()
@@ -57,6 +73,7 @@
 
 		private void DisposeTask()
 		{
+			DiscardPendingEntries();
 			// Unsubscribes before disposing so a cancelled task can no longer call back into this
 			// controller.
 			if (currentFriendsRenderTask != null)
@@ -73,14 +90,15 @@
 			// Results from a task other than the current one are ignored.
 			if (currentFriendsRenderTask == task)
 			{
-				// Sizes the view for the entry count before the entries are added.
-				friendListVH.UpdateView(currentFriendsRenderTask.Controllers.Length);
 				FriendEntryUIController[] controllers = currentFriendsRenderTask.Controllers;
+				// Sizes the view for the full entry count, including the entries Update adds later.
+				friendListVH.UpdateView(controllers.Length);
 				foreach (FriendEntryUIController friendEntryUIController in controllers)
 				{
-					friendEntryUIController.VisitClicked += OnFriendEntryVisitClicked;
-					friendListVH.AddToList(friendEntryUIController.gameObject);
+					pendingEntries.Enqueue(friendEntryUIController);
 				}
+				AddPendingEntries(INITIAL_ENTRY_COUNT);
+				// Reset only once, so that later groups do not move a list the player is scrolling.
 				friendListVH.ResetScrollView();
 			}
 		}
@@ -95,6 +113,29 @@
 			}
 		}
 
+		private void AddPendingEntries(int maxCount)
+		{
+			for (int i = 0; i < maxCount && pendingEntries.Count > 0; i++)
+			{
+				FriendEntryUIController friendEntryUIController = pendingEntries.Dequeue();
+				friendEntryUIController.VisitClicked += OnFriendEntryVisitClicked;
+				friendListVH.AddToList(friendEntryUIController.gameObject);
+			}
+		}
+
+		private void DiscardPendingEntries()
+		{
+			// The list never received these entries, so they are destroyed here.
+			foreach (FriendEntryUIController friendEntryUIController in pendingEntries)
+			{
+				if (friendEntryUIController != null)
+				{
+					UnityEngine.Object.Destroy(friendEntryUIController.gameObject);
+				}
+			}
+			pendingEntries.Clear();
+		}
+
 		private void OnFriendEntryVisitClicked(object sender, FriendEntryUIController.VisitClickedEventArgs e)
 		{
 			socialVH.OnVisitPlayerClicked(e.Contact.UserId);
@@ -106,9 +147,16 @@
 			// a contact never match.
 			if (currentFriendsRenderTask != null && currentFriendsRenderTask.Controllers != null)
 			{
-				return (from x in currentFriendsRenderTask.Controllers
+				FriendEntryUIController match = (from x in currentFriendsRenderTask.Controllers
 					where x.ContactRenderer.Contact?.UserId == userId
 					select x).FirstOrDefault();
+				// Callers expect an entry that is in the list and reacts to clicks, so the rest of
+				// the list is completed, in order, before a match is handed out.
+				if (match != null)
+				{
+					AddPendingEntries(pendingEntries.Count);
+				}
+				return match;
 			}
 			return null;
 		}
